When encrypting or decrypting a file fails partway, for example because the key has a bad length or the output file cannot be created, the files already opened stay open. Both operations should release their files on failure, so that a caller can retry or delete them straight away.

Both Decrypt and Encrypt open infile, then outfile, then create cryptoAlg, all before the try begins. The finally block only disposes cryptoAlg, so any exception leaves the two FileStream objects to the garbage collector. The success path probably closes them itself, which would explain why this only hurts after a failure. There is a second gap: if the outfile constructor throws, the try has not been entered yet and infile is left open.

I want the finally block to own the cleanup. Opening infile can stay in front of the try, because if that throws there is nothing to release. The creation of outfile and cryptoAlg has to move inside, with both variables starting as null. Closing the streams in finally alone would be smaller, but it would miss the failing outfile constructor. Stacked using statements would also work, but they would mean reshaping both method bodies, and the existing null check on cryptoAlg already shows the pattern to follow. Closing a FileStream twice is harmless, so any earlier Close on the success path does no damage.

Take Decrypt with a 10-byte key. Today the output file is created empty, setting cryptoAlg.Key throws, and both handles remain open; on Windows an immediate File.Delete on outFile then fails with an IOException. With the new lines the same exception reaches the caller, but both files are closed and the delete succeeds. Take Encrypt with an outFile in a missing directory: today the DirectoryNotFoundException leaves infile open, while afterwards infile is closed, outfile is still null and is skipped.

I leave an empty or partial output file on disk after a failure, since removing it would be a different behaviour. The order of opening and the algorithm names also stay the same. A test should run both methods with a wrong-length key and with an output path that cannot be created, check that the original exception type still arrives, and then open the files that exist with FileShare.None to prove that nothing holds them.

@@ -34,12 +34,14 @@
         {
             Stream infile = new FileStream(inFile, FileMode.Open,
                                   FileAccess.Read);
-            Stream outfile = new FileStream(outFile, FileMode.Create,
-                                   FileAccess.Write);
-            SymmetricAlgorithm cryptoAlg = SymmetricAlgorithm.Create("3DES");
+            Stream outfile = null;
+            SymmetricAlgorithm cryptoAlg = null;
 
             try
             {
+                outfile = new FileStream(outFile, FileMode.Create, FileAccess.Write);
+                cryptoAlg = SymmetricAlgorithm.Create("3DES");
+
                 // Setting Key throws for a weak key or for a length other than 16 or 24 bytes, and
                 // IV must be 8 bytes.
                 cryptoAlg.Key = key;
@@ -78,6 +80,11 @@
             {
                 if (cryptoAlg != null)
                     ((IDisposable)cryptoAlg).Dispose();
+
+                // Releases the files after a failure too; closing a closed stream does nothing.
+                infile.Close();
+                if (outfile != null)
+                    outfile.Close();
             }
         }
 
@@ -85,12 +92,14 @@
         {
             Stream infile = new FileStream(inFile, FileMode.Open,
                                   FileAccess.Read);
-            Stream outfile = new FileStream(outFile, FileMode.Create,
-                                   FileAccess.Write);
-            SymmetricAlgorithm cryptoAlg = SymmetricAlgorithm.Create("TripleDES");
+            Stream outfile = null;
+            SymmetricAlgorithm cryptoAlg = null;
 
             try
             {
+                outfile = new FileStream(outFile, FileMode.Create, FileAccess.Write);
+                cryptoAlg = SymmetricAlgorithm.Create("TripleDES");
+
                 cryptoAlg.Key = key;
                 cryptoAlg.IV = init;
 
@@ -124,6 +133,10 @@
             {
                 if (cryptoAlg != null)
                     ((IDisposable)cryptoAlg).Dispose();
+
+                infile.Close();
+                if (outfile != null)
+                    outfile.Close();
             }
         }
 
